Every generated visual effect comes out in the same plain white, so on screen one effect cannot be told from another, or a wrong one spotted. Give each effect a colour of its own, the same on each run for an unchanged effect list, keeping opacity as it is.

VisualEffects takes its names from eVisualEffect, leaving out TOTAL and None, and its summary says each name gets a file of its own with one emitter. The two four-component values written in the emitter are constants, (1, 1, 1, 0.5) and (1, 1, 1, 1). They are probably the two ends of the particle colour range, with alpha last. Nothing in them depends on the effect, so colour gives no clue to which effect the game is playing.

I want the colour to come from the effect's position in names. Matching on words inside the names, as one might for explosions or smoke, would rest on guesses about the enum and leave every unmatched effect white. A random colour would change between runs. Spreading hues evenly round the wheel by index and count covers every name and is repeatable. I mix each hue half-way towards white, so no channel drops below 0.5 and the particle texture should stay readable. The same red, green and blue go into both values, while the alphas stay 0.5 and 1 beside the SourceAlpha and InverseSourceAlpha blends.

With four effects, the first now gets (1, 1, 1) for its colour channels and would get (1, 0.5, 0.5), a light red. The second also gets (1, 1, 1) now; its hue position is 1.5 on a wheel of six, which gives (0.75, 1, 0.5), a yellowish green.

The wheel has to wrap, otherwise hues near its end would lose their red; taking the shorter way round handles that. The count cannot be zero when a colour is asked for, since the name being written is itself in the list. Adding an enum value shifts the other hues, which is acceptable for telling effects apart, though a long list will put neighbours close together. The emitter keeps the same number and order of values, so its reader needs no change. A test should pin the two colours above, check that the colours for a short list are distinct, and check that both alphas are unchanged.

@@ -124,7 +124,20 @@
 		}
 	}
 
-	/// <summary>VisualEffects: every eVisualEffect names a particle-effect file of its own name holding one emitter.</summary>
+	/// <summary>Colour of effect i out of count: hues spread evenly round the wheel, mixed half-way towards white.</summary>
+	static (float R, float G, float B) EffectTint(int i, int count)
+	{
+		float hue = 6f * i / count;
+		float Channel(float centre)
+		{
+			float d = Math.Abs(hue - centre);
+			d = Math.Min(d, 6f - d);   // the wheel wraps round
+			return 0.5f + 0.5f * Math.Clamp(2f - d, 0f, 1f);
+		}
+		return (Channel(0f), Channel(2f), Channel(4f));
+	}
+
+	/// <summary>VisualEffects: every eVisualEffect names a particle-effect file of its own name holding one emitter in its own tint.</summary>
 	public static void VisualEffects()
 	{
 		var names = Enum.GetNames(Game.Find("eVisualEffect")).Where(n => n != "TOTAL" && n != "None").ToList();
@@ -146,7 +159,9 @@
 				e.Float(0f); e.Float(1f); e.Float(0f); e.Float(1f);
 				e.V(0f, -1f, 0f); e.Float(0.5f); e.Float(0f); e.Float(1f);
 				e.List(Xnb.Vector4, new int[0], _ => { });
-				e.V(1f, 1f, 1f, 0.5f); e.V(1f, 1f, 1f, 1f);
+				// the same tint at both ends, so that effects can be told apart on screen
+				var (r, g, b) = EffectTint(names.IndexOf(n), names.Count);
+				e.V(r, g, b, 0.5f); e.V(r, g, b, 1f);
 				e.Float(0.2f); e.Float(0.4f); e.Float(0.5f); e.Float(1f);
 				e.Obj(blendReader).Write(4);   // Blend.SourceAlpha
 				e.Obj(blendReader).Write(5);   // Blend.InverseSourceAlpha
